A marker's Duration is meant to be the gap to the next marker. Today it measures to the first later marker in list order, so it comes out wrong whenever the shared marker list is not sorted by position. It should always measure to the nearest later marker, whatever the list order.

Duration walks MarkerCollection from the start and stops at the first member that has its own MarkerCollection set and a Position greater than this marker's. It then returns the gap to that member. The doc comment already admits the weakness: that member is only the next marker if the list is sorted. Nothing in the class keeps the list sorted. Callers probably add markers in the order the user creates them, so an unsorted list is a normal state. Order, by contrast, already counts all earlier members and does not depend on list order. So today the two properties can disagree about which marker follows which.

I want Duration to work out the true successor. That means the member with the smallest Position that is still strictly greater than this marker's. I'll put that search in a small private helper placed after Order, and have Duration use it. The helper keeps the same filters the loop uses today: members whose MarkerCollection is null are skipped, and the comparison stays strict, so the marker itself and markers at the same position are never chosen. With no collection, or no later member, the helper returns null and Duration still returns a zero TimeSpan. Sorting the list inside the getter, or using CompareTo, would change shared state or compare through the Time text. A single scan avoids both.

The gap is still built from ticks of the two positions, so a sorted list gives exactly what it gives today. When two members tie for nearest, the first one found wins, and the gap is the same either way. The doc comment has to be rewritten, because the part about list order no longer holds.

Take a collection in list order 1.0, 4.0, 2.5. For the marker at 1.0, the present loop stops at 4.0 and returns 3 seconds. The new lines pick 2.5 and return 1.5 seconds. For the marker at 4.0, both versions return zero. A test should pin down the unsorted case, the last-marker zero, and a member whose MarkerCollection is null being ignored.

@@ -74,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection member positioned nearest after this marker, whatever the list
+        /// order, or null when there is none or no collection.
+        /// </summary>
+        private AudioMarker FindNextMarker()
+        {
+            AudioMarker next = null;
+
+            if (MarkerCollection != null)
+            {
+                foreach (AudioMarker marker in MarkerCollection)
+                {
+                    if (marker.MarkerCollection != null && marker.Position > m_Position
+                        && (next == null || marker.Position < next.Position))
+                        next = marker;
+                }
+            }
+
+            return next;
+        }
+
         public bool IsWithin(float p_Time, float p_Range)
         {
             // The test is strict, so a distance exactly equal to p_Range counts as outside.
@@ -120,33 +141,21 @@
         }
 
         /// <summary>
-        /// Finds the first member in list order that is positioned after this marker and returns
-        /// the gap to it. That member is the next marker only if the list is sorted. The result is
-        /// zero when no later member exists or there is no collection.
+        /// Returns the gap to the nearest member positioned after this marker, whatever the list
+        /// order. The result is zero when no later member exists or there is no collection.
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                if (MarkerCollection != null)
+                AudioMarker next = FindNextMarker();
+
+                if (next != null)
                 {
-                    int count = 0;
+                    TimeSpan startTime = new TimeSpan((long)(Position * TimeSpan.TicksPerSecond));
+                    TimeSpan endTime = new TimeSpan((long)(next.Position * TimeSpan.TicksPerSecond));
 
-                    while (count < MarkerCollection.Count)
-                    {
-                        if (MarkerCollection[count].MarkerCollection != null && MarkerCollection[count].Position > m_Position)
-                            break;
-
-                        ++count;
-                    }
-
-                    if (count < MarkerCollection.Count)
-                    {
-                        TimeSpan startTime = new TimeSpan((long)(Position * TimeSpan.TicksPerSecond));
-                        TimeSpan endTime = new TimeSpan((long)(MarkerCollection[count].Position * TimeSpan.TicksPerSecond));
-
-                        return endTime - startTime;
-                    }
+                    return endTime - startTime;
                 }
 
                 return new TimeSpan(0);
